When a location path leads to one status of a word indicator, the status editor shows that status, but the selection in the status list stays where it was. The user sees one entry highlighted while editing another, which invites changes to the wrong status. Jumping to a status should also select it in the list, so the highlighted entry and the open editor always agree.

The status branch of Locate resolves a new WordStatusViewModel, assigns it to StatusView, binds it to Model.Statuses[nextLocation.Index] and forwards the rest of the context. It never touches SelectedStatus, so the list has no way of learning that the editor has moved. It also never passes the new editor to ActivateItem and never closes the one it replaces, so an earlier editor is probably left behind in the conductor.

Suppose there are three statuses, the first is selected and a path carries index 2. Under the present lines StatusView shows the third status while SelectedStatus still refers to the first. Clicking the first entry to get back to it probably does nothing, because from the list's point of view it is already selected. Under the new lines SelectedStatus becomes Statuses[2], StatusView is bound to Model.Statuses[2], and the same click is a real selection change again.

I could keep building a fresh editor in this branch and only assign SelectedStatus next to it, but then two places would compete over who owns StatusView. The selection setter probably already opens an editor or swaps its model, so I let selection do that work and put it in a small helper, SelectStatusForLocating, which returns the editor to forward to. The helper opens and activates an editor itself only when selection leaves none open, and rebinds an existing one only if its model is not the requested status. The signature of Locate stays the same, and the caller I know of, which returns IndicatorWordView.Locate(...) directly, needs no change.

The edge cases are mostly about the index and timing. Statuses has one blank item more than Model.Statuses, so with three statuses index 3 would be a valid position in the list but not a real status. For that reason I read Model.Statuses first: index 3 still throws, and it now does so before the selection or the editor changes, whereas today a new unbound editor is already in StatusView by then. If Locate runs before the list exists, Statuses is null, and the helper skips the selection and just opens the editor. Initialization probably chooses its own first entry afterwards, and I leave that alone. The comments that say Locate always rebuilds the child editor stop being true for statuses, so they need rewording as well.

A test should locate index 2 with the first entry selected and check that SelectedStatus is Statuses[2], that StatusView.Model is Model.Statuses[2] and that the editor is active. Locating the status that is already selected should keep the same editor instance, and an index equal to Model.Statuses.Count should throw with the selection untouched. It still has to be checked that WordStatusViewModel.Locate behaves well on an editor that is already open, since until now this branch always hands it a new one.

@@ -7,7 +7,8 @@
  * entries into FormulaDataInfos. The entry matching the address then decides whether the status
  * editor or the character-condition editor is visible, and an ASCII entry pins the status count at
  * 2. StatusCount grows or trims Model.Statuses and announces the change through the event
- * aggregator, and Locate rebuilds whichever child editor a location path points to.
+ * aggregator, and Locate forwards a location path to the child editor it points to, selecting the
+ * status in the list first when the path names one.
  */
 using System;
 using System.Collections.Generic;
@@ -489,8 +490,38 @@
         }
 
         /// <summary>
+        /// Selects the status at the given index, so the list and the status editor show the same
+        /// entry, and returns the editor bound to that status.
+        /// </summary>
+        private WordStatusViewModel SelectStatusForLocating(int index)
+        {
+            // The index must lie within Model.Statuses, or the indexer throws. Reading it first
+            // also keeps the trailing blank item of Statuses out of reach.
+            var status = Model.Statuses[index];
+
+            // Before initialization there is no list to select from.
+            if (Statuses != null)
+                SelectedStatus = Statuses[index];
+
+            // Selecting normally opens the editor; this covers the cases where it leaves none.
+            if (StatusView == null)
+            {
+                StatusView = _resolver.Resolve<WordStatusViewModel>();
+                StatusView.Model = status;
+                ActivateItem(StatusView);
+            }
+            else if (StatusView.Model != status)
+            {
+                StatusView.Model = status;
+            }
+
+            return StatusView;
+        }
+
+        /// <summary>
         /// Consumes location frames in order: first an identity frame naming the target editor,
-        /// then, for statuses, an index frame. The remaining context is forwarded to the rebuilt
+        /// then, for statuses, an index frame. The address and invalid-input editors are rebuilt,
+        /// while a status is selected in the list. The remaining context is forwarded to the
         /// child editor's Locate.
         /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -524,10 +555,8 @@
             else if (location == IndicatorWordLocationTable.Statuses)
             {
                 var nextLocation = locatingContext.Dequeue<IndexLocationFrame>();
-                StatusView = _resolver.Resolve<WordStatusViewModel>();
-                // The index must lie within Model.Statuses, or the indexer throws.
-                StatusView.Model = Model.Statuses[nextLocation.Index];
-                return StatusView.Locate(locatingContext, token, errorCallback);
+                var statusView = SelectStatusForLocating(nextLocation.Index);
+                return statusView.Locate(locatingContext, token, errorCallback);
             }
 
             return TaskExtensions.FromResult();
